The settings popup repeats the same small blocks across its handlers. Four handlers each play the toggle sound with the same arguments, and both volume sliders fire the same notify-and-refresh pair. The popup-scaling method also has a windowed-mode branch whose result is always overwritten on the next line. I want this tidied so each piece of behaviour is written once. Nothing the player sees or hears should change.

Every settings handler follows the same pattern. It writes a value into StateManager.PlayerData.settingsData, does whatever the setting needs, and most then play the toggle sound. That call is spelled out in full, as AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume), in FullscreenToggle, VsyncToggle, GameplayVolume and Mute. GameplayVolume and MusicVolume also both invoke GameEvents.SettingsEvents.VolumeChanged and then call AudioManager.UpdateLoopVolumes. If the toggle sound ever moves to another audio channel, or the refresh step changes, each copy has to be found and edited the same way.

ApplyDeviceScale has a different kind of redundancy. When the popup is not fullscreen and not on a Steam Deck, an if-branch sets transform.localScale to Vector3.one * SteamDeckPopupScale. The next statement then assigns localScale unconditionally from IsRunningOnSteamDeck(), so that branch never has a lasting effect.

Take a windowed desktop, where IsFullscreen is false and IsRunningOnSteamDeck() is false. Today the branch sets the scale to 1.20 and the following line immediately resets it to DefaultPopupScale, 1. On a Steam Deck the branch is skipped and the final line gives 1.20. After dropping the branch, the desktop case goes straight to 1 and the Deck case still gets 1.20. The final scale is identical in both cases. The only difference is that in windowed mode the steam check runs once instead of twice, and it has no side effect that matters here.

For the sound, I'd rather add a small private PlayToggleSFX method than cache the clip and volume in fields. toggleSFX is a serialized field that can be reassigned in the inspector, so reading it at call time, as now, is the safe choice.

The volume pair gets a private static NotifyVolumeChanged, since it touches no instance state. I deliberately keep Mute out of that helper. Mute invokes the Mute event with the new value rather than VolumeChanged, so folding it in would change which listeners fire. Mute keeps its own event and UpdateLoopVolumes call and only shares the sound helper.

Order of effects stays the same everywhere. In GameplayVolume the event still fires before the loop volumes update, and the sound still plays last. MusicVolume still plays no sound.

All public method names and signatures stay as they are. Other popups open this one through Viewers.Popups.SettingsPopup().Show(), and the automated settings tests call GameplayVolume, MusicVolume, Close and ExitButton by name.

A test worth keeping in mind should pin three things. Driving GameplayVolume with 3 should store 0.3 and trigger exactly one toggle sound. MusicVolume with 6 should store 0.6 with no sound. Opening the popup in windowed mode off-Deck should leave localScale at one.

@@ -62,29 +62,27 @@
 	{
 		StateManager.PlayerData.settingsData.IsFullscreen = value;
 		Screen.fullScreenMode = value? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
-        AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume);
+        PlayToggleSFX();
     }
 
     public void VsyncToggle(bool value)
 	{
 		StateManager.PlayerData.settingsData.IsVsync = value;
 		QualitySettings.vSyncCount = value? 1 : 0;
-        AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume);
+        PlayToggleSFX();
     }
 
     public void GameplayVolume(float val)
     {
 		StateManager.PlayerData.settingsData.Volume_Gameplay = val/10f;
-		GameEvents.SettingsEvents.VolumeChanged?.Invoke();
-		AudioManager.UpdateLoopVolumes();
-        AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume);
+		NotifyVolumeChanged();
+        PlayToggleSFX();
     }
 
     public void MusicVolume(float val)
     {
 		StateManager.PlayerData.settingsData.Volume_Music = val/10f;
-		GameEvents.SettingsEvents.VolumeChanged?.Invoke();
-        AudioManager.UpdateLoopVolumes();
+		NotifyVolumeChanged();
     }
 
     public void Mute(bool value)
@@ -92,7 +90,7 @@
 		StateManager.PlayerData.settingsData.IsMuted = value;
 		GameEvents.SettingsEvents.Mute?.Invoke(value);
 		AudioManager.UpdateLoopVolumes();
-        AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume);
+        PlayToggleSFX();
     }
 
     public void ExitButton()
@@ -103,12 +101,18 @@
 
 		private void ApplyDeviceScale()
 		{
-			if (!StateManager.PlayerData.settingsData.IsFullscreen && !IsRunningOnSteamDeck())
-			{
-				transform.localScale = Vector3.one * SteamDeckPopupScale;
-			}
+			transform.localScale = Vector3.one * (IsRunningOnSteamDeck() ? SteamDeckPopupScale : DefaultPopupScale);
+		}
 
-				transform.localScale = Vector3.one * (IsRunningOnSteamDeck() ? SteamDeckPopupScale : DefaultPopupScale);
+		private void PlayToggleSFX()
+		{
+			AudioManager.Play(toggleSFX.clip, AudioType.Gameplay, toggleSFX.volume);
+		}
+
+		private static void NotifyVolumeChanged()
+		{
+			GameEvents.SettingsEvents.VolumeChanged?.Invoke();
+			AudioManager.UpdateLoopVolumes();
 		}
 
 		private static bool IsRunningOnSteamDeck()
